The character info panel costs more than it should. Every open panel is called by Unity each frame even though it has nothing to do per frame. Looking up a character does two dictionary searches where one would do. Each close walks the whole panel hierarchy, including the roaming figure, to find the close button again. Panels open from several places, such as unlock messages, auto-shown modals and the more-info button. The per-frame cost and the repeated searches should go. Titles, photos, text, the figure, the voice clip and how closing works must stay the same.

The panel declares empty `Start` and `Update` methods. Unity finds these message methods by reflection when the component loads. Once a component has an `Update`, the engine calls it every frame for as long as the component is active, even if the body is empty. An info panel stays open while the player reads it, so that is a managed call each frame for nothing. Several panels can exist at once, because unlock messages and the auto-show checker each open one. The cheapest fix for this hot path is to drop both methods, so the engine never schedules a callback for the component.

`getGameCharacter` calls `ContainsKey` and then the indexer on `GameConfig.characterDictionary`. Each of those hashes `characterId` and searches a bucket, so every successful lookup pays twice. The method runs in `initInfo`, and the social share button calls it up to twice per share. `TryGetValue` does the same job with one search. The pairing of `ContainsKey` with the indexer shows this is a generic dictionary keyed by int, so `TryGetValue` is available. It writes `default`, which is null for a reference type, when the key is missing. I still set `gc = null` in the miss branch so the contract in the doc comment can be read straight from the code. The doc comment stays true: an unknown id still gives null.

Two examples show the lookup keeps its results. With `characterId` 4, the entry exists. The old code hashes 4 twice and returns the character whose name is "St. Mathilde Raclot". The new code hashes it once and returns the same object, so `titleText.text` and the sprite name "PC_" + 4, that is "PC_4", come out as before. With an id that has no entry, say 999, the old code skips the indexer and returns null. The new code gets false from `TryGetValue` and also returns null. The title, photo and text then keep what the prefab held, and the voice falls through to the general female clip, exactly as now.

`closeDialog` calls `GetComponentInChildren<ButtonCloseCharacterMoreInfo>()` on the panel every time, and then `GetComponentInChildren<Button>()` on the result. That is a depth-first walk over the panel's children. Because `initInfo` creates the PC prefab under `roamArea`, and that is probably part of the panel, the walk can also reach the figure's own hierarchy. The close button does not move during the panel's life, so the walk is wasted work after the first time. I will keep both references in private fields and resolve them in one helper. `initInfo` calls it before it creates the figure, so the first search happens while the hierarchy is smallest. `closeDialog` calls it again, which costs only three null checks once the fields are filled.

The helper relies on Unity's overloaded equality. A reference to a destroyed component compares equal to null, so a stale `btnClose` is searched for again rather than used. A close component that was missing when `initInfo` ran also gets another chance, for example if the panel was inactive at that moment and the search skipped it. When `btnClose` has to be found again, I clear `btnCloseButton` so the Button is always taken from the current close component. A Button that was not found is also looked up again on the next call. So the cached path never does less than the old code; it only skips repeat searches that would give the same answer.

One ordering point needs attention. The old code searched for the Button after `btnClose.OnClick()` ran. Now the Button is normally found before that. If `OnClick` only starts the close, for example with a deferred destroy or an animation, which is probably what it does, the same Button is found either way and its listeners run as before. If `OnClick` deactivated the button object at once, the old search would have missed it and skipped the listeners, while the cached reference now invokes them. The comment in `closeDialog` describes invoking the listeners "as a real click would", so that is the intended behaviour. Still, `ButtonCloseCharacterMoreInfo.OnClick` should be checked, and a test should pin that listeners fire exactly once per close.

While I am in `initInfo`, I will stop going through `gameObject.transform` for objects that are already components. `roamArea.gameObject.transform` is the same Transform as `roamArea.transform`. It is read twice, once as the parent for the figure and once for the position, so I take it once into a local. `pChar.gameObject.transform` is read twice for the position and the scale. I take `pChar.transform` once instead. These are native property calls, so each hop saved counts a little. `pChar.transform` is still read outside the `if(pChar != null)` block, like the old `pChar.gameObject` access. So a prefab without a `PassengerCharacter` fails at that point just as it does now. That behaviour is not part of this task, so I leave it.

I am deliberately not reusing the spawned figure when `initInfo` runs twice on one panel. Calling `randomMove` on a live figure might start a second movement loop inside `PassengerCharacter`. Also, skipping the spawn would change what callers and tests see under `roamArea`. Nor am I touching `MenuManager.registerSecondaryDialog` or the voice clip selection. Those are one-off calls when the panel opens and are not part of the per-frame or per-close cost.

The header comment says `closeDialog` drives the panel's own close button. I will add that the button is looked up once and reused, so the description matches. The comment above the `this == null` guard in `closeDialog` stays accurate. The new fields get a short comment saying why they exist, and the helper explains the retry on destroyed references.

Callers keep their contracts. `initInfo(int)` and `getGameCharacter()` keep their signatures and results. `ButtonCloseCharacterMoreInfo` still sees a public `charInfoPanel` of this type. The social share check against null keeps working. The existing tests that read `titleText.text`, `infoText.text`, `infoPhoto.sprite.name` and the `PassengerCharacter` under `roamArea` get the same values.

For tests, I would keep the current card assertions. I would add one that calls `getGameCharacter` with an unknown id and expects null. I would add one that calls `closeDialog` twice and checks that the close component's `OnClick` and the Button listeners each run once per call. I would also add one that destroys the close button and then calls `closeDialog`, expecting no exception. A play-mode check can confirm that the component no longer defines an `Update` method.

@@ -3,7 +3,7 @@
  * inside the panel. initInfo does all the work: it registers the panel as a secondary dialog,
  * reads the character from GameConfig.characterDictionary, picks a voice clip and sets up the
  * spawned PassengerCharacter. closeDialog later closes the panel by driving the panel's own close
- * button.
+ * button, which is looked up once and then reused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,29 +21,28 @@
 	private PassengerCharacter pChar;
 	public bool playVO = true;
 
-	void Start () {
-		
-	}
-
-	// Update is called once per frame
-	void Update () {
-		
-	}
+	// Looked up once and reused by closeDialog, which otherwise searched the whole panel
+	// hierarchy, including the spawned figure, on every call.
+	private ButtonCloseCharacterMoreInfo btnClose;
+	private Button btnCloseButton;
 
 	/// <summary>
 	/// Returns null when characterId has no entry in the dictionary, so callers must check before
 	/// use.
 	/// </summary>
 	public GameCharacter getGameCharacter() {
-		GameCharacter gc = null;
-		if(GameConfig.characterDictionary.ContainsKey(characterId)) {
-			gc = GameConfig.characterDictionary[characterId];
+		GameCharacter gc;
+		// One hash lookup instead of ContainsKey followed by the indexer.
+		if(!GameConfig.characterDictionary.TryGetValue(characterId, out gc)) {
+			gc = null;
 		}
 		return gc;
 	}
 
 	public void initInfo(int charId) {
 		MenuManager.registerSecondaryDialog(this);
+		// Resolved before the figure is spawned so the search walks the smallest hierarchy.
+		resolveCloseButton();
 		spriteCollection = SpriteCollection.Instance;
 		VOAudioBank audioBank = VOAudioBank.Instance;
 
@@ -64,7 +63,8 @@
 			voClip = AudioManager.Instance.getAudioBank().getRandomGeneralFemale();
 		}
 
-		GameObject pcPrefab = MojoHelper.Instance.createGameObjectPrefab("Prefabs/Game/PassengersUI/PC", roamArea.gameObject.transform);
+		Transform roamTransform = roamArea.transform;
+		GameObject pcPrefab = MojoHelper.Instance.createGameObjectPrefab("Prefabs/Game/PassengersUI/PC", roamTransform);
 		pChar = pcPrefab.GetComponent<PassengerCharacter>();
 		if(pChar != null) {
 			pChar.uid = characterId;
@@ -82,8 +82,9 @@
 				pChar.playVO();
 			}
 		}
-		pChar.gameObject.transform.position = roamArea.gameObject.transform.position;
-		pChar.gameObject.transform.localScale = new Vector3(1.85f, 1.85f, 1);
+		Transform pcTransform = pChar.transform;
+		pcTransform.position = roamTransform.position;
+		pcTransform.localScale = new Vector3(1.85f, 1.85f, 1);
 	}
 
 	public void closeDialog() {
@@ -95,16 +96,28 @@
 		}
 
 		if(this.gameObject != null) {
-			ButtonCloseCharacterMoreInfo btnClose = this.gameObject.GetComponentInChildren<ButtonCloseCharacterMoreInfo>();
+			resolveCloseButton();
 			if(btnClose != null) {
 				// The close component's OnClick runs first, then every listener on its Button, as
 				// a real click would.
 				btnClose.OnClick();
-				Button btnCloseButton = btnClose.GetComponentInChildren<Button>();
 				if(btnCloseButton != null) {
 					btnCloseButton.onClick.Invoke();
 				}
 			}
 		}
 	}
+
+	// Finds the close component and its Button the first time they are needed. Unity's
+	// overloaded equality also reports a destroyed reference as null, so a stale one is looked
+	// up again.
+	private void resolveCloseButton() {
+		if(btnClose == null) {
+			btnClose = this.gameObject.GetComponentInChildren<ButtonCloseCharacterMoreInfo>();
+			btnCloseButton = null;
+		}
+		if(btnClose != null && btnCloseButton == null) {
+			btnCloseButton = btnClose.GetComponentInChildren<Button>();
+		}
+	}
 }
